The keep-alive pings for the chat and guild chat links are timed in game time. They stop while the game is paused, thin out in slow motion, double at double speed, and hardly count time spent in the background, so a quiet link can go unpinged long enough to be dropped.

Ping each connected link every 30 real seconds, whatever the game speed. Count each link's interval from the moment it connects, so the two links no longer share one beat. After a long stall send one ping promptly, not one for every interval missed.

The pings hang on one call in Init: InvokeRepeating with "PingCheck", first after PING_INTERVAL and then every PING_INTERVAL. PingCheck looks at both links and pings whichever is initialised and connected. The constant is 30f, and a reader would take that as thirty seconds on the wall clock. It is not, because InvokeRepeating runs on Unity's scaled game time, the same time that Time.timeScale stretches or stops.

That matters because a ping serves the other end of the socket, and the server's clock knows nothing of our time scale. Its idle limit is not something I can read from this class, but the reason to ping a quiet link at all is probably that something between us and the server gives up on silent connections. An interval that grows whenever the game slows down defeats that purpose just when nobody is chatting.

Take a pause first. Say the next ping is due at game time 120 and the game stops with timeScale 0 at game time 100. If the player leaves it like that for two real minutes, game time stays at 100 and no ping goes out in that whole stretch. After resuming, another twenty game seconds must pass, so the link sees more than 140 real seconds without a ping. At timeScale 0.5 the gap is a steady 60 real seconds, and at timeScale 2 it shrinks to 15, which is twice the traffic the constant suggests.

The background is a quieter form of the same fault. Game time advances per frame by no more than Time.maximumDeltaTime, so when the app is suspended for 100 seconds and comes back, the first frame adds only a fraction of a second to it. If 25 seconds were still to go before the suspension, nearly 25 are still to go after it, although the link has been silent for far longer than an interval.

The cure is to measure against Time.realtimeSinceStartup, which ignores the time scale. Update already runs every frame to drain both queues, and Unity keeps calling it at timeScale 0, so it is the natural place to ask whether a ping is due. I make PingCheck a per-frame check called at the end of Update and drop the InvokeRepeating line. Both cannot stay: the scheduled call would merely be one more poll, and it would suggest that game time still plays a part.

A coroutine waiting on real time would be the other obvious route. It depends on the Unity version having a real-time wait, it needs its own loop and start, and it would still have to work out for itself when a link came up. Multiplying the InvokeRepeating interval by the time scale is worse: the scale can change in the middle of an interval, and at zero there is no sensible value to give. Comparing two floats per link in Update is simpler than either.

One shared due time would be enough for the pause itself, but it goes wrong when nothing has been connected for a while. If the due time lies far in the past, the first frame in which a link reports itself connected would also ping it, perhaps before whatever exchange follows a connect has finished. Moving the due time along while nobody is connected would avoid that for the first link only, and the second would still inherit an arbitrary remainder. So each link gets its own small timer, and its interval starts when the link is first seen connected.

This is a visible change in rhythm. Today a link gets its first ping anywhere from almost at once to a full interval after connecting, depending on where the common timer stands, and both links are pinged in the same call. From now on the first ping comes one interval after the connect, and the two links keep separate beats. The longest wait for a first ping at normal speed is still 30 seconds, so no link waits longer than it could before.

The timer is a private nested class, PingTimer, with one question: IsDue, given the connection state and the current real time. Not connected means it stops and answers false. Connected but not yet running means it starts, sets the next time to now plus PING_INTERVAL, and answers false. Otherwise it answers true once now has reached the next time. Nesting it lets it read PING_INTERVAL directly, and passing the time in keeps the rule free of Unity calls.

With a link first seen at real time 90, the next time is 120. If the game is paused from 100 to 220, the pings go out in the first frames at or just after 120, 150, 180 and 210, where the present schedule sends none. If the app is instead suspended from 95 to 195, the first frame afterwards finds 195 past 120, sends a single ping and sets the next time to 225. Setting it from now, and not by adding 30 to the old due time, is what prevents a volley of three pings in successive frames.

The connection test keeps its present shape: isInit first, and only then Instance.IsConnected(). I don't want to touch Instance on a singleton that is not initialised, since that might create it. I also evaluate the test after the queues have been processed, because handling a message may well close a link, and the ping should act on the state that results. If a link is not connected in that frame, its timer stops, and a later reconnect begins a full interval.

IsConnected is now asked every frame and not just once per interval. It is probably a cheap look at the socket's state, but that should be confirmed in both network classes. A drop and reconnect that both happen between two checks goes unnoticed, and the old due time then stands; the ping merely comes early, which is harmless. Because IsDue sets the next time before the ping is sent, a ping that throws is not retried every frame, and the other link gets its turn in the next one.

Two limits remain. The check lives in Update, so it stops if the component is disabled, while an InvokeRepeating would carry on; but the queues would not be drained then either. Also, some devices may halt the clock behind realtimeSinceStartup in deep sleep, in which case the sleep itself is not counted and the ping follows once the remainder has run out. That deserves a try on a real phone, though it is no worse than today.

A test should pin down the timer rule with plain numbers: false on the first connected call at 90, false at 119, true at 120, false straight after, and true at 150. It should also cover a jump to 195 giving one true and then false until 225, and a disconnect followed by a reconnect starting a whole new interval. In play mode, timeScale 0 for over half a minute with a link up should still produce a ping. Finally, the class summary says only that both links are pinged, so I state the real-time interval there and beside the constant.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the chat channel and the messages (WorldData.dic_Chat, oldest first) that WindowChatting
-/// shows, drains the chat and guild chat sockets' queues each frame and pings both links.
+/// shows, drains the chat and guild chat sockets' queues each frame and pings each connected link
+/// at a steady interval of real time, whatever the speed of the game.
 /// </summary>
 public class ChattingManager : Singleton<ChattingManager>
 {
@@ -11,6 +12,10 @@
 	/// m_curChannel before any channel was given.
 	/// </summary>
 	const int NO_CHANNEL = 999;
+
+	/// <summary>
+	/// Real seconds between two pings of the same link, not scaled by Time.timeScale.
+	/// </summary>
 	const float PING_INTERVAL = 30f;
 
 	public int m_curChannel = NO_CHANNEL;
@@ -20,6 +25,12 @@
 	int m_nextKey;
 
 	/// <summary>
+	/// One timer for each link, since the two connect and drop independently.
+	/// </summary>
+	readonly PingTimer m_chatPing = new PingTimer();
+	readonly PingTimer m_garmunPing = new PingTimer();
+
+	/// <summary>
 	/// Starts on the channel of the last session.
 	/// </summary>
 	public override void Init()
@@ -27,7 +38,6 @@
 		base.Init();
 
 		m_curChannel = BetterPlayerPrefs.GetInt(PlayerPrefsDefine.prefixChatChannel, NO_CHANNEL);
-		InvokeRepeating("PingCheck", PING_INTERVAL, PING_INTERVAL);
 	}
 
 	void Update()
@@ -41,16 +51,27 @@
 		{
 			Singleton<GarmunTCPNetwork>.Instance.ProcessQueue();
 		}
-	}
-
+
+		// After the queues, as a message just handled may have closed a link.
+		PingCheck();
+	}
+
+	/// <summary>
+	/// Called every frame: pings the links whose interval has run out. Measured in real time, because
+	/// game time stands still while the game is paused and skips most of a stay in the background.
+	/// </summary>
 	void PingCheck()
 	{
-		if (Singleton<TCPNetwork>.isInit && Singleton<TCPNetwork>.Instance.IsConnected())
+		float now = Time.realtimeSinceStartup;
+
+		bool isChatConnected = Singleton<TCPNetwork>.isInit && Singleton<TCPNetwork>.Instance.IsConnected();
+		if (m_chatPing.IsDue(isChatConnected, now))
 		{
 			Singleton<TCPNetwork>.Instance.PingCheck();
 		}
 
-		if (Singleton<GarmunTCPNetwork>.isInit && Singleton<GarmunTCPNetwork>.Instance.IsConnected())
+		bool isGarmunConnected = Singleton<GarmunTCPNetwork>.isInit && Singleton<GarmunTCPNetwork>.Instance.IsConnected();
+		if (m_garmunPing.IsDue(isGarmunConnected, now))
 		{
 			Singleton<GarmunTCPNetwork>.Instance.PingCheck();
 		}
@@ -142,4 +163,42 @@
 		int end = chatMsg.IndexOf(']');
 		return (start < 0 || end <= start) ? string.Empty : chatMsg.Substring(start + 1, end - start - 1);
 	}
+
+	/// <summary>
+	/// Tells when one link is to be pinged: PING_INTERVAL after it connects, and then every
+	/// PING_INTERVAL for as long as it stays connected.
+	/// </summary>
+	class PingTimer
+	{
+		bool m_isRunning;
+		float m_nextTime;
+
+		/// <summary>
+		/// To be asked every frame, with now in real seconds. Answering true starts the next interval
+		/// from now, so that a long stall is followed by one ping and not by one per interval missed.
+		/// </summary>
+		public bool IsDue(bool isConnected, float now)
+		{
+			if (!isConnected)
+			{
+				m_isRunning = false;
+				return false;
+			}
+
+			if (!m_isRunning)
+			{
+				m_isRunning = true;
+				m_nextTime = now + PING_INTERVAL;
+				return false;
+			}
+
+			if (now < m_nextTime)
+			{
+				return false;
+			}
+
+			m_nextTime = now + PING_INTERVAL;
+			return true;
+		}
+	}
 }
